A delivery worker only finishes a leg of its trip when the navigation agent reports that it has reached its destination. If the station's spawn point or the worker's starting spot cannot be reached, the worker walks or stands forever. The goods never arrive, and the worker stays counted as an order on the way. Other workers then wait for a delivery that never comes. Each leg should have an upper time limit that can be set per worker, with zero meaning no limit. When the limit runs out, the trip should carry on as if the worker had arrived.

Today Update fires OnDestinationReached only when all three arrival conditions hold together: the agent has a path, no path is pending, and remainingDistance is at or below stoppingDistance. That handler is the only thing that moves the trip forward. On the way out it stops the worker and starts the 0.75 s countdown that leads to SpawnBox(true). On the way back it is leaveScene, which deactivates the object so that OnDisable takes it out of cargoMans. A destination that cannot be fully reached can leave the worker short of it or with no path at all. When that happens, none of this runs.

The effect reaches beyond the worker. The rest of the program reads cargoMans.Count. Workers only ask for groceries or supplies while it is zero, and the order panel waits for it to drop below a threshold. So one stuck worker blocks every later restock indefinitely.

I want a per-worker limit, a public maxTripTime field with a default of 60 seconds, where zero or less turns the limit off. A private tripTime tracks how long the current leg has been walked. I reset it right before each SetDestination call, both the one toward pos at the end of Initialize and the one toward startPos inside returnToStart. That makes each leg get its own full allowance.

In Update, I restructure the branch that runs when the agent is not stopped. It now runs whenever an OnDestinationReached handler is pending. It adds Time.deltaTime to tripTime and then checks two things: the same three-part arrival test as before, or tripTime reaching maxTripTime while the limit is on. If either is true, it calls the handler, clears it and returns, exactly as the arrival path does now. When no handler is pending, it falls through to the Idle update, which matches the current behaviour where the inner null check fails. The timer only grows on the non-stopped branch. So the 0.75 s drop pause and the 2.4 s or 0.5 s wait, which both run with isStopped set, do not eat into the next leg.

I considered warping the agent to its destination on timeout. The target may be exactly the spot the navmesh cannot reach, though, and Warp could fail there too. Simply treating the timeout as arrival reuses the existing chain without new moving parts. On the outbound leg, SpawnBox(true) places the goods at toStation.orderSpawnPointReference regardless of where the worker stands, so the delivery still lands where the player expects it. On the return leg, leaveScene deactivates the worker where it is. Ignoring the path result of SetDestination and aborting early would miss the case where a partial path exists and the worker ends up standing just short.

Take an unreachable spawn point without zanamaExtra as an example. Today the worker never triggers arrival, and cargoMans.Count stays at 1 for the rest of the session. With the new lines, arrival fires once tripTime reaches 60. Then come the emote, the goods after 0.75 s, and the 2.4 s wait, before the worker heads back with tripTime reset to 0. If the return is stuck as well, it deactivates after another 60 s, and the count drops to 0. For a normal trip that arrives after, say, 8 s of walking, the arrival test fires first and nothing changes.

There are edge cases. If the worker is ragdolled after dropping the goods and the agent stays enabled and unstopped, the timer may fire the outbound handler later. SpawnBox is then a no-op thanks to completed, and the trip continues home, which is acceptable. Setting isStopped on an agent that is not on a navmesh probably logs an error. SetDestination already has that weakness, so I leave it. A worker deactivated by timeout away from startPos will record a new startPos in OnEnable. The spawner probably positions it before enabling, but that still has to be checked.

A test should use a small maxTripTime with an unreachable target. It should check that the goods appear at the spawn point after the limit plus 0.75 s, and that the worker leaves cargoMans after the return limit. A second case should set maxTripTime to 0 and confirm the worker never times out.

@@ -30,6 +30,13 @@
     private StationManager toStation;
     private float layerWeight;
     private Material iconMaterial;
+    /// <summary>
+    /// Longest time in seconds a single leg may be walked before it is treated as arrived, so an
+    /// unreachable destination cannot keep the worker (and cargoMans) busy forever. Zero or less
+    /// disables the limit. Pauses while stopped do not count.
+    /// </summary>
+    public float maxTripTime = 60f;
+    private float tripTime;
     private void OnEnable()
     {
         this.animator = base.GetComponent<Animator>();
@@ -143,12 +150,14 @@
                             });
                         }
                         this.OnDestinationReached = onDestinationReached;
+                        this.tripTime = 0f;
                         this.navMeshAgent.SetDestination(this.startPos);
                     });
                 }
                 this.OnStopTimeFinished = onStopTimeFinished;
             };
         };
+        this.tripTime = 0f;
         this.navMeshAgent.SetDestination(pos);
     }
     private void SpawnBox(bool toSpawnPoint)
@@ -226,9 +235,15 @@
                     }
                 }
             }
-            else if (this.navMeshAgent.hasPath && !this.navMeshAgent.pathPending && this.navMeshAgent.remainingDistance <= this.navMeshAgent.stoppingDistance)
-            {
-                if (this.OnDestinationReached != null)
+            else if (this.OnDestinationReached != null)
+            {
+                // Time spent walking the current leg; reset whenever a new destination is set.
+                this.tripTime += Time.deltaTime;
+                bool arrived = this.navMeshAgent.hasPath && !this.navMeshAgent.pathPending && this.navMeshAgent.remainingDistance <= this.navMeshAgent.stoppingDistance;
+                // A leg that takes longer than maxTripTime is treated as arrived, so a stuck worker
+                // still delivers the goods and eventually leaves.
+                bool timedOut = this.maxTripTime > 0f && this.tripTime >= this.maxTripTime;
+                if (arrived || timedOut)
                 {
                     this.OnDestinationReached();
                     // Cleared so that arrival fires once; returnToStart assigns the next handler
